Reopening the store can show the wrong banners. ResetState hides every banner, but downloads started by an earlier Initialize keep running and switch their banner back on with the old sprite, sometimes over the sprite of the current opening. A remote banner that fails to load leaves its slot empty, and a default key at a position with no default sprite throws. The content mask is also lifted before any banner arrives, so banners pop in late. Each opening should own its banner loads, failed downloads should fall back to the position's default sprite, and the mask should wait briefly for banners.

Today LoadBanner does its own bookkeeping. Every call assigns a fresh CancellationTokenSource to `_cts` and copies its token into `_ct`, then either picks `defaultBanners[bannerPosition]` or awaits `FileLoader.Instance.DownloadSpriteAsync` with that token. When the await returns, it calls `_ct.ThrowIfCancellationRequested()`. That reads the shared field, not the token this call started with. If it is not cancelled, the banner is switched on and given the sprite. Initialize starts one such load per package and drops the task with FireAndForget. It then calls DisableHideContentMask straight away, and the comment there says outright that banners may appear after the mask is lifted.

Because the source and token live in shared fields, the latest call always overwrites them. OnDestroy cancels only the last source. That still stops the earlier loads once their downloads return, since they check the shared `_ct`, which by then is the cancelled one. The earlier downloads themselves are never cancelled, though. The real gap is a second opening of the store. ResetState hides every banner but cancels nothing. The next Initialize overwrites `_cts` and `_ct` with a new, uncancelled token. A download from the first opening that finishes after that passes the check against the new token and switches its banner on with the old sprite. If it finishes after the new download for the same slot, it replaces the current sprite.

I want one cancellation scope per opening. A private `_bannersCts` replaces `_cts` and `_ct`. BeginBannerLoads cancels whatever came before and creates a new source. CancelBannerLoads cancels and clears it. Initialize calls BeginBannerLoads once, before the package loop, and passes the token into every LoadBanner call as a parameter. Each load then checks its own session's token and never a shared field. ResetState calls CancelBannerLoads first, and so does OnDestroy. A load from a closed opening therefore always sees its own cancelled token and returns through the existing OperationCanceledException catch without touching the Image.

I considered keeping the fields and only calling `_cts?.Cancel()` in ResetState. That would still cancel only the last source, and older downloads would keep running on tokens nobody cancels. Passing the token down is the smallest form that actually ties each load to its opening. I also don't dispose the cancelled source. A download that still holds its token may register on it internally until it notices the cancellation, and registering on a token of a disposed source can throw ObjectDisposedException. A source without a timer holds nothing that needs releasing. I note that in a comment so nobody adds a Dispose call later.

The second part is about failed banners. A download that throws today propagates out of LoadBanner to FireAndForget, and the slot stays hidden. A download that returns null leaves it hidden silently. I split the remote path into DownloadBannerOrDefault. It rethrows OperationCanceledException so cancellation still takes the quiet route. It logs any other exception with Debug.LogException so the failure stays visible, and it falls back to the default banner at the same position when the result is empty. The explicit default key and the fallback both go through GetDefaultBanner, which returns null for a position outside `defaultBanners`. The old "needs an entry at every index" rule becomes a soft rule. A missing entry leaves the banner hidden, as the existing null-sprite branch already does, instead of throwing an index exception.

The third part is the mask. Initialize is a synchronous override, so it cannot await the banners itself. It keeps every LoadBanner task in a list and hands the list and the session token to LiftMaskWhenBannersSettle, which it fires and forgets in place of the direct DisableHideContentMask call. Each task is still passed to FireAndForget as well, so any unexpected failure inside a load is reported the same way it is today. Awaiting a task twice is harmless.

LiftMaskWhenBannersSettle waits on Task.WhenAny of Task.WhenAll over the loads and a Task.Delay of `bannerMaskTimeout` seconds. It then checks the token and lifts the mask. Task.WhenAny never throws, so a faulted load cannot keep the mask up. The delay takes the session token, so a reset ends the wait early. The token check then stops a stale session from lifting a mask that now belongs to the next opening. `bannerMaskTimeout` is a serialized field with a default of 2 seconds. I want it tunable per prefab, and zero or less restores the old immediate lift.

The edge cases fall out of that. With no packages, or a timeout of zero or less, there is no await, and the mask is lifted synchronously inside Initialize just as before. When every package uses the default key, each LoadBanner finishes synchronously, WhenAll is already complete, and I skip the delay so the mask still lifts within Initialize. When one download hangs, the mask lifts after the timeout and that banner appears whenever it arrives, as long as its session is still current. The delay timer keeps running after the loads win the race. That is harmless, because it only completes a task nobody awaits any more, and a reset cancels it.

Callers notice one change. For remote banners, the mask now comes down up to `bannerMaskTimeout` later than at the end of Initialize. DisableHideContentMask stays public and unchanged, so a controller that calls it directly still lifts the mask at once. The StoreController is built on this view through HomeScreenTabViewController, and the scene only looks the view up with GetComponentInChildren. None of the public members they might use change signature. I leave showing the mask again to whatever shows it today. This view only decides when to lift it, and a cancelled session deliberately leaves it alone.

Take two packages. Package 0 has the URL "default_banner", and package 1 has a remote URL whose download throws. Today package 0 shows `defaultBanners[0]` at once. The exception from package 1 reaches FireAndForget, package 1 stays hidden, and the mask is lifted at the end of Initialize. With the new code, package 0 still shows `defaultBanners[0]` immediately. Package 1 logs the exception and shows `defaultBanners[1]` if the list has a second entry, and stays hidden if not. The mask lifts as soon as that download fails, or after 2 seconds, whichever comes first.

Now take a reopening. The first opening starts a slow download for package 0, then ResetState and a second Initialize run before it returns. Today the old download returns, checks the new uncancelled `_ct`, and switches package 0's banner on with the first opening's sprite. With the new code, ResetState has cancelled the first session's source and the old token is cancelled. The download is told to stop, and even if it returns a sprite, the token check throws and the catch drops it.

Tests should cover these cases. A load started before ResetState must never activate its Image. A second Initialize must cancel the first session's downloads. A null or failing download at a position with a default sprite must show that sprite, and at a position without one it must stay hidden. The default key at an out-of-range position must not throw. The mask must lift synchronously when every banner is a default or the timeout is not positive, and must lift no later than the timeout when a download hangs. After OnDestroy, neither a banner nor the mask may be touched.

Every comment whose statement changes is updated: the ResetState summary, the note on the fired-and-forgotten banner call, the default-banner index rule and the cancellation check in LoadBanner. The OperationCanceledException handling keeps its empty-catch style, and the new helpers stay private. The only new serialized setting is the timeout, under its own Banners header.

@@ -33,8 +33,13 @@
         
         [Header("Res")] [SerializeField] private List<Sprite> defaultBanners;
 
-        private CancellationTokenSource _cts;
-        private CancellationToken _ct;
+        [Header("Banners")]
+        [Tooltip("Longest time, in seconds, the content mask waits for banners before it is lifted anyway. Zero or less lifts it at once.")]
+        [SerializeField] private float bannerMaskTimeout = 2f;
+
+        // Owns the banner loads started by the latest Initialize. Replaced on every Initialize and
+        // cancelled by ResetState and OnDestroy, so no load outlives the opening that started it.
+        private CancellationTokenSource _bannersCts;
 
         // Properties
 
@@ -57,11 +62,14 @@
         }
 
         /// <summary>
-        /// Hides every payment icon and banner. Initialize only turns them on, so stale ones stay
-        /// hidden only if this runs first.
+        /// Hides every payment icon and banner and cancels banner loads still running from an
+        /// earlier Initialize. Initialize only turns them on, so stale ones stay hidden only if
+        /// this runs first.
         /// </summary>
         public override void ResetState()
         {
+            CancelBannerLoads();
+
             foreach (var depositPackage in depositPackages)
             {
                 depositPackage.banner.gameObject.SetActive(false);
@@ -98,6 +106,11 @@
                         break;
                 }
             }
+
+            // Starting a new session cancels banner loads left over from an earlier Initialize, so
+            // they cannot show a banner this opening did not ask for.
+            var bannersToken = BeginBannerLoads();
+            var bannerLoads = new List<Task>();
 
             // Intent.DepositPackages must not hold more entries than the serialized
             // depositPackages list.
@@ -113,11 +126,16 @@
                 // packageModel is declared inside the loop, so each button's closure keeps its own
                 // package.
                 uiButton.depositButton.onClick.AddListener(() => { packageModel.DepositButtonClickAction.Invoke(); });
-                // Not awaited, so banners may appear after the mask below is lifted.
-                LoadBanner(uiButton.banner, packageModel.BannerImageUrl, i).FireAndForget();
+                // Still fired and forgotten so failures surface as before; the task is also kept
+                // so the mask below can wait for it.
+                var bannerLoad = LoadBanner(uiButton.banner, packageModel.BannerImageUrl, i, bannersToken);
+                bannerLoad.FireAndForget();
+                bannerLoads.Add(bannerLoad);
             }
             
-            DisableHideContentMask();
+            // The mask stays up until this opening's banners have settled or bannerMaskTimeout
+            // has passed, so the packages don't appear first and their banners pop in later.
+            LiftMaskWhenBannersSettle(bannerLoads, bannersToken).FireAndForget();
         }
 
         public void ConfigureStamps(ActiveUserStampsData data)
@@ -145,31 +163,49 @@
 
         private void OnDestroy()
         {
-            _cts?.Cancel();
-        }
-
-        private async Task LoadBanner(Image bannerImage, string bannerUrl, int bannerPosition)
+            CancelBannerLoads();
+        }
+
+        private CancellationToken BeginBannerLoads()
+        {
+            CancelBannerLoads();
+            _bannersCts = new CancellationTokenSource();
+            return _bannersCts.Token;
+        }
+
+        private void CancelBannerLoads()
+        {
+            if (_bannersCts == null)
+            {
+                return;
+            }
+
+            // The source is not disposed: downloads that still hold its token may register on it
+            // until they notice the cancellation.
+            _bannersCts.Cancel();
+            _bannersCts = null;
+        }
+
+        private async Task LoadBanner(Image bannerImage, string bannerUrl, int bannerPosition, CancellationToken ct)
         {
             try
             {
-                _cts = new CancellationTokenSource();
-                _ct = _cts.Token;
-                
                 Sprite bannerSprite;
                 
                 if (bannerUrl == DefaultBannerUrl)
                 {
-                    // Default banners are picked by package position, so defaultBanners needs an
-                    // entry at every index that uses the default key.
-                    bannerSprite = defaultBanners[bannerPosition];
+                    // Default banners are picked by package position; a position with no entry in
+                    // defaultBanners leaves the banner hidden.
+                    bannerSprite = GetDefaultBanner(bannerPosition);
                 }
                 else
                 {
-                    bannerSprite = await FileLoader.Instance.DownloadSpriteAsync(bannerUrl, cancellationToken: _ct);
-                }
-
-                // After OnDestroy cancels, this stops before touching an Image that may be gone.
-                _ct.ThrowIfCancellationRequested();
+                    bannerSprite = await DownloadBannerOrDefault(bannerUrl, bannerPosition, ct);
+                }
+
+                // After ResetState, a newer Initialize or OnDestroy cancels, this stops before
+                // touching an Image that may be gone or already belongs to the next opening.
+                ct.ThrowIfCancellationRequested();
                 
                 // A null sprite leaves the banner hidden, as ResetState left it.
                 if (bannerSprite != null)
@@ -177,6 +213,70 @@
                     bannerImage.gameObject.SetActive(true);
                     bannerImage.sprite = bannerSprite;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote banner. A failed or empty download falls back to the default banner
+        /// at the same package position, if there is one.
+        /// </summary>
+        private async Task<Sprite> DownloadBannerOrDefault(string bannerUrl, int bannerPosition, CancellationToken ct)
+        {
+            Sprite downloaded = null;
+
+            try
+            {
+                downloaded = await FileLoader.Instance.DownloadSpriteAsync(bannerUrl, cancellationToken: ct);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (downloaded != null)
+            {
+                return downloaded;
+            }
+
+            return GetDefaultBanner(bannerPosition);
+        }
+
+        private Sprite GetDefaultBanner(int bannerPosition)
+        {
+            if (bannerPosition < 0 || bannerPosition >= defaultBanners.Count)
+            {
+                return null;
+            }
+
+            return defaultBanners[bannerPosition];
+        }
+
+        private async Task LiftMaskWhenBannersSettle(List<Task> bannerLoads, CancellationToken ct)
+        {
+            try
+            {
+                if (bannerLoads.Count > 0 && bannerMaskTimeout > 0f)
+                {
+                    var allLoaded = Task.WhenAll(bannerLoads);
+
+                    if (!allLoaded.IsCompleted)
+                    {
+                        var timeout = Task.Delay(TimeSpan.FromSeconds(bannerMaskTimeout), ct);
+                        await Task.WhenAny(allLoaded, timeout);
+                    }
+                }
+
+                // A cancelled session leaves the mask alone; the next Initialize decides when to
+                // lift it.
+                ct.ThrowIfCancellationRequested();
+                DisableHideContentMask();
             }
             catch (OperationCanceledException)
             {
